The settings panel has no way back. Sliders change the settings while they are being dragged, and closing the panel by any route keeps whatever the controls show, so a player who brushes a slider or flips the notifications toggle has to find the old value again by hand. Players need a button on the panel, labelled "UNDO CHANGES", that returns every setting and its control to how they stood when the panel opened, without closing it. It should be there in the menu and in a game scene alike, with existing rows keeping their names and order.

The sliders on this panel are live. Each one hands its value to valueSetter on every move, and when the panel closes the _onSave chain calls valueSetter again with the slider's last progressValue. The toggle behaves a little differently: it holds its state in the control and writes only at save time, if it differs from the stored value. In both cases the close keeps what the controls show, and the player has no means of saying that the changes were a mistake.

The code is already halfway to an answer. Every slider and the toggle append an action to _onCancel, which is clearly meant to take things back, yet nothing invokes that chain. There is also an unused _cancelButton field waiting for a control. So I want to finish this mechanism instead of building a second one next to it.

Simply calling _onCancel from a button would not be enough, because the chain is incomplete in two ways. The slider's action writes the remembered value to the setting but leaves the slider where it is. Since closing applies slider.progressValue again, the undone value would be overwritten by the very one the player wanted to drop. The toggle's action is valueSetter(valueGetter()), which writes the present value over itself and leaves the control flipped.

A slider makes this concrete. Suppose it starts at 0.3 and the player drags it to 0.8. Today the setter runs along the way and again with 0.8 at close, so 0.8 is what is kept. If the existing _onCancel ran before the close, the setting would briefly hold 0.3, and the close would put 0.8 back. With the new behaviour, undo writes 0.3, the slider is set from the getter to 0.3, give or take float rounding if the getter and setter convert the value, and the close then writes that same 0.3.

For the toggle, take notifications stored as true and flipped to false. The setting is still true at that point, because the toggle does not write through. Today's cancel action would write true over true, the control would stay at false, and the close would store false. What I want is for the control to return to true, so that the close finds no difference and writes nothing.

That suggests splitting undo into two steps that match the chains already in place. _onCancel puts the settings back, and _onActivate makes the controls show the stored settings. The toggle already contributes exactly that refresh to _onActivate, so only the sliders need to join it. The button runs _onCancel first and _onActivate second. The order matters: refreshing first would read the values that are about to be replaced.

Reading the control back through valueGetter, instead of assigning the remembered number directly, has a small advantage: the control shows what the settings really hold, even if a setter adjusts the value it is given. Assigning progressValue may well fire onValueChanged, but that only sends the same value to the setter once more. The slider is already given its starting value after its handler is attached, so this is nothing new for it.

The remembered value also needs care over time. At present currentValue is read once, when the row is built. The save chain runs on each close, and the same panel may probably be shown again without being rebuilt. In that case undo on the second visit would jump past the first visit's accepted changes. So the save action of each control also refreshes the remembered value, reading it back after the write. A slider that starts at 0.3 and is closed at 0.8 then returns to 0.8 on the next visit, not to 0.3.

One limit follows from this. If something else alters a setting between a close and a reopening of the same instance, undo goes back to the value from the last close. The controls are filled when they are built, so they would be out of date in that situation anyway. Hooking into whatever the base class does on activation could cover it, but I would have to confirm that hook first, and I prefer not to guess at it here.

Placement is the next question. The buttons below the list exist only in a game scene, and the undo button has to be available in the menu as well. Giving it a row of its own in the grid serves both cases with one piece of code and no separate positions. It goes last, after the notifications toggle, so no setting row changes its index or its "setting" name. That matters because the app tests reach into the panel through the path "SettingsContainer/UIGridLayout/". The visible cost is one more row in the grid, and the spacing deserves a look on a small screen.

A third kind of row is also the moment to stop repeating the row setup. The slider and the toggle each create the container, set its z order, attach an identical label and add the container to the layout. I move that into small helpers: one for a bare row, which the button uses, one for a row with a title, and one that places the row and moves the counter on. Placing remains a separate call after the contents are attached, because that is the present sequence and the grid may depend on the contents when it receives an item.

I considered a confirmation popup, as a destructive action might have, and decided against it. Undo only affects a handful of controls that are all in view, and nothing is persisted until the panel closes, so a wrong tap costs little. A popup could also deactivate the panel beneath it, which would run the save chain and replace the very values undo needs. Hiding the button until something changes is tempting too, but it would need a change notification from the toggle, and this code uses none.

Undo deliberately does not call Save. The panel stays open, the player can keep adjusting, and the close persists the final state as it does now. The new label passes through Strings.GetString like the other texts, so the string tables need an entry for it; how a missing key is shown still has to be checked.

A test should move a slider, flip the toggle, press undo and check both the settings and the controls, then close and check that the original values are still there. That last step is one the old chain would fail, as is the check of the controls. A second test should close with a change, change again on the same panel instance and press undo, expecting the value from the first close. A third should confirm that the existing rows are still found under their present names, and that undo with nothing changed leaves the settings as they were apart from float rounding.

@@ -1,8 +1,9 @@
 /*
- * Settings panel with sliders for sound, music and sensitivity and a notifications toggle, plus
- * resume and optional quit buttons in a game scene. Sliders write through to the settings as they
- * move. Each time the panel closes it runs the _onSave chain, which resumes paused sound in a game
- * scene, applies each control's final value again and then calls Save.
+ * Settings panel with sliders for sound, music and sensitivity, a notifications toggle and an undo
+ * button, plus resume and optional quit buttons in a game scene. Sliders write through to the
+ * settings as they move. Undo puts every setting back to the value it had when the panel opened and
+ * shows it in its control again. Each time the panel closes it runs the _onSave chain, which resumes
+ * paused sound in a game scene, applies each control's final value again and then calls Save.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,20 @@
     private UIGridLayout _elementsLayout;
     private int _settingsCount;
 
+    /// <summary>
+    /// Makes every control show the stored setting again. Undo runs it after _onCancel, so that the
+    /// controls pick up the values that were just put back.
+    /// </summary>
     private Action _onActivate = () => {};
     /// <summary>
     /// Actions are appended as the controls are built, so they run in creation order, and Save is
     /// appended last, after every value it must persist.
     /// </summary>
     private Action _onSave = () => {};
+    /// <summary>
+    /// Puts every setting back to the value it had when the panel opened. It leaves the controls
+    /// alone; without _onActivate after it, the next _onSave would apply their values again.
+    /// </summary>
     private Action _onCancel = () => {};
     
     public override void Init(PausePopup parentWindow, float width, float height)
@@ -114,6 +123,9 @@
 		    () => Singleton.settings.Notifications,
 		    val => Singleton.settings.Notifications = val);
 
+		// Comes after every setting, so the rows above keep their grid rows and names.
+		AddUndoButton();
+
 		_onSave += () => { Singleton.settings.Save(); };
 	}
 	
@@ -132,13 +144,7 @@
 
     void AddSlider(string title, Func<float> valueGetter, Func<float, float> valueSetter, Color c, string soundName)
     {
-        var container = new GameObject("setting" + _settingsCount).transform;
-        SetZOrder(container, -1);
-
-        var label = AttachLabel(29, 0, container);
-        label.pivot = UIWidget.Pivot.Right;
-        label.transform.localPosition = new Vector3(textPosX, 0, -1);
-        label.text = title;
+        var container = CreateRow(title);
         
         // Read before the slider exists, so the slider starts at the stored setting.
         var currentValue = valueGetter();
@@ -150,33 +156,92 @@
         slider.progressValue = currentValue;
 		slider.SetEndSmoothedSoundName(soundName);
 
-        // _settingsCount gives each row its own grid row and container name.
-        _elementsLayout.AddItem(container, 0, _settingsCount++);
-
+        PlaceRow(container);
+
+        // What undo goes back to. Each close moves it on to the value that was kept, so undo never
+        // reaches past the latest opening of the panel.
+        var openedValue = currentValue;
+
+        _onActivate += () => { slider.progressValue = valueGetter(); };
         // On close, the slider's last value is applied again.
-        _onSave += () => { valueSetter(slider.progressValue); };
-		_onCancel += () => { valueSetter(currentValue); };
+        _onSave += () =>
+        {
+            valueSetter(slider.progressValue);
+            openedValue = valueGetter();
+        };
+        _onCancel += () => { valueSetter(openedValue); };
     }
 
     void AddToggle(string title, Func<bool> valueGetter, Action<bool> valueSetter)
+    {
+        var container = CreateRow(title);
+
+        // What undo goes back to, moved on at each close as for the sliders.
+        var openedValue = valueGetter();
+        var toggle = AttachPrefab<UISettingsToggle>("SettingToggle", container);
+        Util.SetLocalX(toggle.transform, 200);
+        toggle.toggle = openedValue;
+
+        PlaceRow(container);
+
+        _onActivate += () => { toggle.toggle = valueGetter(); };
+        // Writes only when the toggle differs from the stored value.
+        _onSave += () =>
+        {
+            if (toggle.toggle != valueGetter()) valueSetter(toggle.toggle);
+            openedValue = valueGetter();
+        };
+        // The toggle does not write through, so usually only the control has to go back.
+        _onCancel += () => { if (valueGetter() != openedValue) valueSetter(openedValue); };
+    }
+
+    /// <summary>
+    /// Adds a row with the button that takes back every change made since the panel opened. The
+    /// panel stays open, and the result is persisted when it closes, like any other change.
+    /// </summary>
+    void AddUndoButton()
+    {
+        var container = CreateRow();
+
+        _cancelButton = AttachPrefab<UIMainButton>("MainButton", container);
+        Util.SetLocal(_cancelButton.cachedTransform, 0, 0, -5);
+        _cancelButton.SetText(Strings.GetString("UNDO CHANGES"));
+        _cancelButton.SetStyle(UIMainButton.Style.Negative);
+        _cancelButton.FitSizeToText();
+        _cancelButton.onClick = () =>
+        {
+            // Settings first, then the controls, which read the settings.
+            _onCancel();
+            _onActivate();
+        };
+
+        PlaceRow(container);
+    }
+
+    /// <summary>
+    /// Starts an empty row. Fill it and pass it to PlaceRow before starting the next one.
+    /// </summary>
+    Transform CreateRow()
     {
         var container = new GameObject("setting" + _settingsCount).transform;
         SetZOrder(container, -1);
+        return container;
+    }
+
+    Transform CreateRow(string title)
+    {
+        var container = CreateRow();
 
         var label = AttachLabel(29, 0, container);
         label.pivot = UIWidget.Pivot.Right;
         label.transform.localPosition = new Vector3(textPosX, 0, -1);
         label.text = title;
-
-        var toggle = AttachPrefab<UISettingsToggle>("SettingToggle", container);
-        Util.SetLocalX(toggle.transform, 200);
-        toggle.toggle = valueGetter();
-
+        return container;
+    }
+
+    void PlaceRow(Transform container)
+    {
+        // _settingsCount gives each row its own grid row and container name.
         _elementsLayout.AddItem(container, 0, _settingsCount++);
-
-        _onActivate += () => { toggle.toggle = valueGetter(); };
-        // Writes only when the toggle differs from the stored value.
-        _onSave += () => { if (toggle.toggle != valueGetter()) valueSetter(toggle.toggle); };
-		_onCancel += () => { valueSetter(valueGetter()); };
     }
 }
